The shop dropdown can be narrowed only by unit codes, unit ids or province. The short-name list next to it can also be limited by trade, business type and business state, leave out the staff buffet, and show only finance summary shops. A page that offers both therefore cannot keep them in step, and the dropdown offers shops the other list has ruled out. Let callers of GetServerpartShopDDL optionally pass the same five criteria, with the same meaning as in GetShopShortNames. Existing dropdown calls and all short-name results must stay exactly as they are.

GetServerpartShopDDL takes a province code, unit ids and unit codes, and nothing else. Its condition starts as WHERE ISVALID = 1, gains at most one location condition, and goes straight into FillDataTable. A caller who wants only shops of certain trades or in a certain business state has no way to say so and has to take every valid shop in the chosen location.

GetShopShortNames already knows how to express those wishes. It accepts ShopTrade, BusinessType, BusinessState, ExcludeStaffMeal and ShowFinance and turns each into a piece of SQL. The knowledge is locked inside that one method, though, because every piece is written inline with the A. alias of its own query. So the cause of the gap is less a missing parameter than a set of rules that only one of the two lists can reach.

Those rules are not trivial, which is why I do not want a second copy of them in the dropdown. An explicit trade list beats the staff meal exclusion, because the exclusion sits in an else branch. The finance range is added on top of any trade list. A BusinessType of exactly "2000" together with ShowFinance also demands 提成 in the short name, while the ordinary business type condition still applies. Two copies of that would drift apart the first time someone adjusts a trade boundary.

I therefore move the trade, type and state conditions into one private method, BuildShopAttributeFilter, and have both lists call it. The only thing that differs between the two queries is how the columns are qualified. The short-name query uses the alias A, while the dropdown's condition starts with a bare ISVALID. A ColumnPrefix argument covers that: "A." for the first and an empty string for the second.

An alternative would be to load the dropdown rows as today and drop the unwanted ones in memory. I reject that because the comparisons would then run under DataTable rules instead of database rules, and SHOPTRADE is compared here with the bare number 3999 in one place and with quoted bounds in another. Sending the same text to the same database is the only cheap way to be confident that both lists agree on a shop.

Another option is a separate dropdown method for the filtered case. That would repeat the location logic and the row mapping for no gain. Optional parameters after ServerpartCodes do the job: the strings default to empty and the flags to false, so a call that passes only today's arguments keeps its meaning. The order follows GetShopShortNames, so nobody has to learn a second one. Compiled assemblies that call the method do need rebuilding, since the signature grows.

For the dropdown, take a call with no province, no unit ids and no unit codes, and a wish for trades "1001,1002". Under the present signature the trades cannot be passed at all, and the condition is WHERE ISVALID = 1. With the new parameter it becomes WHERE ISVALID = 1 AND SHOPTRADE IN (1001,1002). Whole numbers come out unquoted because ToSqlInList parses each item as a long. The same call without the trades still sends WHERE ISVALID = 1, because the helper returns an empty string when nothing is asked of it.

For the short names, take an empty ShopTrade, BusinessType "2000", BusinessState "1000" and both flags set. Today that yields, in order, A.SHOPTRADE <> 3999, A.SHOPTRADE >= '2000', A.SHOPTRADE < '9050', A.SHOPSHORTNAME LIKE '%提成%', A.BUSINESS_TYPE IN (2000) and A.BUSINESS_STATE IN (1000), each led by AND. The helper walks the same branches in the same order with the prefix in front, so the text comes out identical. The unit condition still precedes this block and the ISVALID condition still follows it.

The location filters and the new criteria relate differently, and the comment in the dropdown has to say so. Codes, ids and province exclude one another, while the five new criteria add up on top of whichever location filter was chosen. That is why I append them after the whole if chain and not as further branches of it. A province plus a trade list then gives the shops of that trade in that province. The province condition is a closed EXISTS clause, so bare column names placed after it refer to the shop table and not to the unit table.

Validity deliberately stays out of the shared part. GetShopShortNames treats ShopValid as a choice and adds the condition only when a value is given, whereas the dropdown always restricts itself to valid shops. Making that negotiable would be a different feature, and nothing in this need calls for it. The condition also serves the dropdown as the WHERE anchor, so every piece that begins with AND has something to attach to.

A few corners carry over unchanged. A shop whose SHOPTRADE is null fails the <> 3999 comparison in SQL, so asking the dropdown to leave out the staff buffet also leaves out shops with no trade, just as the short-name list does. A value holding nothing but commas counts as given and yields an empty IN list, which the database will probably refuse. I keep both as they are, because changing them would alter the short-name results that are meant to stay put.

The dropdown reads its rows through FillDataTable, while the short names run a full SELECT against HIGHWAY_STORAGE.T_SERVERPARTSHOP. Both go through the storage-side business class, and the dropdown's province clause already refers to T_SERVERPARTSHOP by name, so the trade, type, state and short-name columns should be available to its condition too. That is an inference about how the class builds its query, and a single filtered call against a development database settles it.

Two comments need care. The note above the dropdown's filters now has to separate the exclusive location filters from the criteria that accumulate. The comment at the top of the file describes how the hand-built filters feed the two lists, and it should mention where the common conditions come from, so the next person changes them in one place. The remarks about precedence and the finance range move along with the code they explain.

A test should pin the short-name condition text for several combinations, above all a trade list together with ExcludeStaffMeal, where the exclusion must be absent, and ShowFinance with BusinessType "2000" compared with "2000,3000", where only the first adds the 提成 condition. For the dropdown it should check that a call with today's arguments produces today's condition, that each new criterion narrows the result, and that a location filter and a trade filter both hold at once. A final case can pass the same unit ids and criteria to both methods, with ShopValid set to 1, and check that every short name returned belongs to a shop in the dropdown.

@@ -3,7 +3,8 @@
  * transaction and share no state. One group lists, fetches and upserts shop-change records in the
  * running-side shop table, keyed by shop id plus apply id, and removes them from the storage-side
  * table. A second group builds SQL filters by hand, which feed short-name lists and shop
- * dropdowns; ToSqlInList quotes the comma-separated inputs. The last method loads the valid shops
+ * dropdowns; ToSqlInList quotes the comma-separated inputs, and both lists take their trade, type
+ * and state conditions from BuildShopAttributeFilter. The last method loads the valid shops
  * and the province's units and hangs them under one province root node.
  */
 using AlsaRen.Common.Model;
@@ -290,37 +291,9 @@
                 {
                     whereSql += " AND A.SERVERPART_ID IN (" + ToSqlInList(ServerpartId) + ")";
                 }
-                // A ShopTrade list takes precedence over ExcludeStaffMeal, so the staff-meal
-                // exclusion only applies when no trade filter is given.
-                if (!string.IsNullOrWhiteSpace(ShopTrade))
-                {
-                    whereSql += " AND A.SHOPTRADE IN (" + ToSqlInList(ShopTrade) + ")";
-                }
-                else if (ExcludeStaffMeal)
-                {
-                    whereSql += " AND A.SHOPTRADE <> 3999";//【排除】员工自助餐
-                }
-                if (ShowFinance)
-                {
-                    // This range is added on top of any ShopTrade filter above, so both conditions
-                    // must hold.
-                    whereSql += " AND A.SHOPTRADE >= '2000' AND A.SHOPTRADE < '9050'";//【仅】显示财务计代汇总店铺
-                    // Only when ShowFinance is set does BusinessType "2000" also restrict short
-                    // names to those containing 提成. The BusinessType IN filter below is still
-                    // applied as well.
-                    if (BusinessType == "2000")//保证金
-                    {
-                        whereSql += " AND A.SHOPSHORTNAME LIKE '%提成%'";
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(BusinessType))
-                {
-                    whereSql += " AND A.BUSINESS_TYPE IN (" + ToSqlInList(BusinessType) + ")";
-                }
-                if (!string.IsNullOrWhiteSpace(BusinessState))
-                {
-                    whereSql += " AND A.BUSINESS_STATE IN (" + ToSqlInList(BusinessState) + ")";
-                }
+                // Trade, type and state conditions are shared with GetServerpartShopDDL; the
+                // query below reads the shop table under the alias A.
+                whereSql += BuildShopAttributeFilter("A.", ShopTrade, BusinessType, BusinessState, ExcludeStaffMeal, ShowFinance);
                 if (ShopValid != null)
                 {
                     // ShopValid is an int?, so its value is concatenated as a number and needs no
@@ -349,12 +322,19 @@
         /// <param name="ProvinceCode">省份代码</param>
         /// <param name="ServerpartId">案子ids</param>
         /// <param name="ServerpartCodes">案子guids</param>
+        /// <param name="ShopTrade">特定经营类型</param>
+        /// <param name="BusinessType">经营类型</param>
+        /// <param name="BusinessState">经营状态</param>
+        /// <param name="ExcludeStaffMeal">是否【排除】员工自助餐</param>
+        /// <param name="ShowFinance">是否【仅】显示财务计代汇总店铺</param>
         /// <returns>自营店名称</returns>
-        public static List<CommonModel> GetServerpartShopDDL(Transaction transaction, int? ProvinceCode, string ServerpartId = "", string ServerpartCodes = "")
+        public static List<CommonModel> GetServerpartShopDDL(Transaction transaction, int? ProvinceCode, string ServerpartId = "", string ServerpartCodes = "",
+            string ShopTrade = "", string BusinessType = "", string BusinessState = "", bool ExcludeStaffMeal = false, bool ShowFinance = false)
         {
             List<CommonModel> list = new List<CommonModel>();
-            // Only valid shops are returned. The three filters below are exclusive: codes win over
-            // ids, and ids win over the province.
+            // Only valid shops are returned. The three location filters below are exclusive: codes
+            // win over ids, and ids win over the province. The trade, type and state criteria are
+            // added on top of whichever location filter applies.
             string strSQL = "WHERE ISVALID = 1";
             if (!string.IsNullOrWhiteSpace(ServerpartCodes))
             {
@@ -373,6 +353,9 @@
                 FieldEnum DIVISION_CODE = DictionaryHelper.GetFieldEnum("DIVISION_CODE", ProvinceCode.ToString(), transaction);
                 strSQL += (strSQL == "" ? "WHERE " : " AND ") + "EXISTS (SELECT 1 FROM T_SERVERPART WHERE T_SERVERPART.SERVERPART_ID = T_SERVERPARTSHOP.SERVERPART_ID AND PROVINCE_CODE = " + DIVISION_CODE.KeyID + ")";
             }
+            // The shop table has no alias here, so the columns carry no prefix. Without any of
+            // these criteria nothing is appended.
+            strSQL += BuildShopAttributeFilter("", ShopTrade, BusinessType, BusinessState, ExcludeStaffMeal, ShowFinance);
             StorageShopBusiness shop = new StorageShopBusiness(transaction);
             DataTable dt = shop.FillDataTable(strSQL);
             // Select with an empty filter returns every row, sorted by unit name, trade, short
@@ -400,6 +383,55 @@
                 .Select(v => v.Trim())
                 .Where(v => v != "")
                 .Select(v => long.TryParse(v, out long n) ? n.ToString() : "'" + v.Replace("'", "''") + "'"));
+        }
+
+        /// <summary>
+        /// 拼接自营店经营属性的查询条件（自营店简称列表和自营店下拉列表共用）
+        /// </summary>
+        /// <param name="ColumnPrefix">字段前缀，如"A."；没有表别名时传空字符串</param>
+        /// <param name="ShopTrade">特定经营类型</param>
+        /// <param name="BusinessType">经营类型</param>
+        /// <param name="BusinessState">经营状态</param>
+        /// <param name="ExcludeStaffMeal">是否【排除】员工自助餐</param>
+        /// <param name="ShowFinance">是否【仅】显示财务计代汇总店铺</param>
+        /// <returns>以" AND "开头的查询条件，没有条件时返回空字符串</returns>
+        private static string BuildShopAttributeFilter(string ColumnPrefix, string ShopTrade, string BusinessType, string BusinessState, bool ExcludeStaffMeal, bool ShowFinance)
+        {
+            // Every condition begins with " AND ", so the caller must already have a first
+            // condition in its WHERE clause.
+            string filterSql = "";
+            // A ShopTrade list takes precedence over ExcludeStaffMeal, so the staff-meal exclusion
+            // only applies when no trade filter is given.
+            if (!string.IsNullOrWhiteSpace(ShopTrade))
+            {
+                filterSql += " AND " + ColumnPrefix + "SHOPTRADE IN (" + ToSqlInList(ShopTrade) + ")";
+            }
+            else if (ExcludeStaffMeal)
+            {
+                filterSql += " AND " + ColumnPrefix + "SHOPTRADE <> 3999";//【排除】员工自助餐
+            }
+            if (ShowFinance)
+            {
+                // This range is added on top of any ShopTrade filter above, so both conditions
+                // must hold.
+                filterSql += " AND " + ColumnPrefix + "SHOPTRADE >= '2000' AND " + ColumnPrefix + "SHOPTRADE < '9050'";//【仅】显示财务计代汇总店铺
+                // Only when ShowFinance is set does BusinessType "2000" also restrict short names
+                // to those containing 提成. The BusinessType IN filter below is still applied as
+                // well.
+                if (BusinessType == "2000")//保证金
+                {
+                    filterSql += " AND " + ColumnPrefix + "SHOPSHORTNAME LIKE '%提成%'";
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(BusinessType))
+            {
+                filterSql += " AND " + ColumnPrefix + "BUSINESS_TYPE IN (" + ToSqlInList(BusinessType) + ")";
+            }
+            if (!string.IsNullOrWhiteSpace(BusinessState))
+            {
+                filterSql += " AND " + ColumnPrefix + "BUSINESS_STATE IN (" + ToSqlInList(BusinessState) + ")";
+            }
+            return filterSql;
         }
         #endregion
 
